When someone edits or views a project whose status is ActiveWithoutMLA, the details tab offers no matching entry in its status choices. The list leaves that status out for every project, so the one value the project really has cannot be shown or kept by picking it. The tab should offer that status when the existing project already holds it, in its usual place among the others. Projects with any other status, and new projects, must not be offered it. Categories, the default status of a new project and the attachments stay as they are.

The details tab turns one flat list of attribute lookups into two lists of choices. An entry with the ProjectCategory code goes into Categories. An entry with the ProjectStatus code goes into Status, unless its AttributeId equals the ActiveWithoutMLA key. Anything else is skipped. That exclusion is the only filter beyond the lookup code, and it looks at the lookup entry alone.

The cause of the gap is that the test never asks which project the tab is for. Leaving ActiveWithoutMLA out makes sense as a rule about what a user may choose, since it is probably a state that a project reaches by some other route. But the same list also has to describe the state a project is already in. For a project whose MlaIdStatus is the ActiveWithoutMLA key, Status holds no Lookup with that Identifier, so a selector bound to the two has nothing to match.

What the user sees then depends on the view, which I still have to check. Most likely the status field is blank in both view and edit mode. In edit mode there is a second annoyance: once another status is picked, the first one cannot be picked again, because it was never in the list.

I am confident that MlaIdStatus can be compared with an AttributeId. For a new project the tab fills MlaIdStatus with a default, the Active key, and the excluded key comes from the same ProjectStatus enumeration through the same helper. Both sides are therefore the same sort of value, and a plain equality test in the manner of the existing ones is enough.

The simplest answer would be to drop the exclusion, but that would offer ActiveWithoutMLA to everybody, including someone creating a project, and the present condition clearly means to prevent that. Another would be to leave the list alone and give the view a separate text for the current status. That helps view mode only, leaves edit mode without a matching entry, and needs work outside this class. Widening the condition for just the project that holds the status solves both modes in one place.

I also considered adding the entry after the loop, once the list is filled. It would then land at the end instead of where the lookups put it, and the Identifier and Description mapping would be written a third time. Deciding inside the filter keeps the order of the incoming list, so the status appears between the same neighbours every time.

The condition is already long, with two lookups of enumeration keys on one line, and a third clause about the project would make it hard to read. So I split the work. BuildChoices creates a collection and maps every accepted entry to a Lookup, IsCategoryChoice and IsStatusChoice say which entries are accepted, and InitialiseCategories and InitialiseStatus each fill one property. The duplicated mapping disappears, and the project rule gets a named home of its own.

The rule in IsStatusChoice reads in three steps. An entry without the ProjectStatus code is refused. An entry that is not ActiveWithoutMLA is accepted, as it is today. The remaining entry is accepted only when IsProjectCodeVisible is true, SharedObject is not null and its MlaIdStatus equals the entry's AttributeId.

IsProjectCodeVisible belongs in that rule because it is isEdit || isViewMode, which is exactly the distinction between an existing and a new project. For a new project the status is overwritten with the Active key right after the list is filled. Without the flag, a project object that arrived with ActiveWithoutMLA already set would put the entry on offer just before the default replaced it. The flag makes the result independent of whatever the object carried in.

Take lookups with one category, then the statuses Active, ActiveWithoutMLA and a third one, in that order. Open a project in edit mode whose MlaIdStatus is the ActiveWithoutMLA key. Under the present condition Status has two entries, Active and the third, and neither matches the project. With the new rule it has three, with ActiveWithoutMLA in the middle. Categories has its one entry in both cases.

With the same lookups and a project whose MlaIdStatus is the Active key, the middle entry passes the code test, is recognised as ActiveWithoutMLA, and then fails the comparison with the project, so Status has the same two entries as now. A new project, with isEdit and isViewMode both false, also gets those two, whatever its MlaIdStatus was beforehand, and its default is applied afterwards as before.

A null shared object in edit or view mode does not stop the present loop, because the loop never touches it, and the new rule must not start to fail there; hence the null test before MlaIdStatus is read. A null or empty lookup list still yields two empty collections, since BuildChoices always returns one. The lookups are now walked twice instead of once, which does not matter for a list of choices. Each collection is also assigned already filled rather than filled after assignment, and as this happens inside the constructor nobody outside can depend on the difference.

The choices are settled once, when the tab is constructed. If the user moves an ActiveWithoutMLA project to another status in the same dialog, the entry stays on offer, and I want that: it lets them undo a slip before saving. The dialog that creates the tab passes the project, both mode flags and the lookups through the constructor, and that signature does not change. The assignments ahead of the initialisers now matter more, because the status step reads both SharedObject and IsProjectCodeVisible to choose its entries, so the comments there and at the top need to say so.

A test should pin down the grid of mode and held status: edit and view with ActiveWithoutMLA held give that entry in its lookup position, edit and view with another status do not, and a new project never does, even when its object arrives with that key. It should also assert that Categories is the same throughout and that a null project in edit mode still builds both lists. Such tests probably need a stand-in navigation context, as the constructor sets up the attachments as well. It also remains to be checked that saving accepts an ActiveWithoutMLA project whose status comes back unchanged; I expect it does, since that is the value already stored.

@@ -1,8 +1,10 @@
 /*
  * Builds the details tab used when adding, editing or viewing a project. The constructor stores
  * the mode flags, the shared project object and the attribute lookup list, then fills the category
- * and status choices and sets up the project's attachment collection. SharedObject and
- * IsProjectCodeVisible must be set before the initialisers run, because both read them. Changes to
+ * and status choices and sets up the project's attachment collection. The status choices depend on
+ * the project: ActiveWithoutMLA is offered only when an existing project already holds it.
+ * SharedObject and IsProjectCodeVisible must be set before the initialisers run, because the status
+ * step reads both and the attachment step reads SharedObject. Changes to
  * the attachment collection are passed on to whoever subscribes to ExternalChanges.
  */
 using System;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Attribute lookups passed in by the caller. They are split into Categories and Status by
-        /// lookup code. A null or empty list leaves both collections empty.
+        /// lookup code, and IsStatusChoice decides whether the ActiveWithoutMLA status is kept. A
+        /// null or empty list leaves both collections empty.
         /// </summary>
         List<MaintenanceAttributeLookup> _attributLookupResponse;
         private DocumentDetailCollectionViewModel _items;
@@ -71,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// The statuses on offer for this project. ActiveWithoutMLA is among them only when the
+        /// project being edited or viewed held it at the time the tab was created.
+        /// </summary>
         public SpecialisedObservableCollection<Lookup> Status
         {
             get
@@ -103,48 +110,75 @@
             this.IsViewMode = isViewMode;
             this.SharedObject = sharedObject;
             // The project code is shown when editing or viewing. For a new project both flags are
-            // false, which also makes InitialiseCategoriesAndStatus apply a default status.
+            // false, which also makes InitialiseStatus apply a default status and never offer
+            // ActiveWithoutMLA.
             this.IsProjectCodeVisible = isEdit || isViewMode;
             this._attributLookupResponse = attributLookupResponse;
 
-            // Categories and status come before attachments. Both steps need SharedObject, which
-            // is assigned above.
-            this.InitialiseCategoriesAndStatus();
+            // Categories and status come before attachments. The status and attachment steps need
+            // SharedObject, and the status step also needs IsProjectCodeVisible. Both are assigned
+            // above.
+            this.InitialiseCategories();
+            this.InitialiseStatus();
             this.InitialiseAttachments();
         }
 
-        private void InitialiseCategoriesAndStatus()
-        {
-            Categories = new SpecialisedObservableCollection<Lookup>(NavigationContext);
-            Status = new SpecialisedObservableCollection<Lookup>(NavigationContext);
-
-            if (_attributLookupResponse != null && _attributLookupResponse.Any())
-            {
-                foreach (MaintenanceAttributeLookup value in _attributLookupResponse)
+        /// <summary>
+        /// Builds one list of choices from the attribute lookups and keeps their order. Entries
+        /// that isChoice refuses are skipped.
+        /// </summary>
+        private SpecialisedObservableCollection<Lookup> BuildChoices(Func<MaintenanceAttributeLookup, bool> isChoice)
+        {
+            var choices = new SpecialisedObservableCollection<Lookup>(NavigationContext);
+
+            if (_attributLookupResponse != null)
+            {
+                foreach (MaintenanceAttributeLookup value in _attributLookupResponse.Where(isChoice))
                 {
-                    // An entry with the ProjectCategory code becomes a category. An entry with the
-                    // ProjectStatus code becomes a status unless its AttributeId is the
-                    // ActiveWithoutMLA key. Entries with any other code are skipped.
-                    if (value.LookupCode == EnumsHelper.GetKeyValue(MaintenanceAttributeLookupCode.ProjectCategory))
-                    {
-                        Categories.Add(
-                            new Lookup()
-                            {
-                                Identifier = value.AttributeId,
-                                Description = value.AttributeName
-                            });
-                    }
-                    else if (value.LookupCode == EnumsHelper.GetKeyValue(MaintenanceAttributeLookupCode.ProjectStatus) && value.AttributeId != EnumsHelper.GetKeyValue(Common.Module.ViewModel.Data.Enumerations.ProjectStatus.ActiveWithoutMLA))
-                    {
-                        Status.Add(
-                            new Lookup()
-                            {
-                                Identifier = value.AttributeId,
-                                Description = value.AttributeName
-                            });
-                    }
+                    choices.Add(
+                        new Lookup()
+                        {
+                            Identifier = value.AttributeId,
+                            Description = value.AttributeName
+                        });
                 }
             }
+
+            return choices;
+        }
+
+        private bool IsCategoryChoice(MaintenanceAttributeLookup value)
+        {
+            return value.LookupCode == EnumsHelper.GetKeyValue(MaintenanceAttributeLookupCode.ProjectCategory);
+        }
+
+        private bool IsStatusChoice(MaintenanceAttributeLookup value)
+        {
+            if (value.LookupCode != EnumsHelper.GetKeyValue(MaintenanceAttributeLookupCode.ProjectStatus))
+            {
+                return false;
+            }
+
+            if (value.AttributeId != EnumsHelper.GetKeyValue(Common.Module.ViewModel.Data.Enumerations.ProjectStatus.ActiveWithoutMLA))
+            {
+                return true;
+            }
+
+            // ActiveWithoutMLA is not a free choice. It is offered only to an existing project that
+            // already holds it, so that its current status can be shown and kept.
+            return IsProjectCodeVisible
+                && SharedObject != null
+                && SharedObject.MlaIdStatus == value.AttributeId;
+        }
+
+        private void InitialiseCategories()
+        {
+            Categories = BuildChoices(IsCategoryChoice);
+        }
+
+        private void InitialiseStatus()
+        {
+            Status = BuildChoices(IsStatusChoice);
 
             // For a new project, the status defaults to the Active key and the dirty flag is
             // cleared. This keeps the default from counting as an edit. SharedObject must be
